Image type detection knows only four formats, and it misses many real JPEGs. A photo straight from a camera, which carries an Exif segment where others have JFIF, gets no suffix and goes out as application/octet-stream. WebP, TIFF, HEIC and AVIF images are not recognised at all, either by content or by file name.

Please have the suffix and both MIME type lookups cover these formats with their usual types, and treat every JPEG as image/jpeg. Uploads should then be labelled for what they are. Files recognised today must keep their result, and unknown or truncated data must still fall back as now.

The JPEG test in GetFileSuffix is the weakest point. It looks for the letters J, F, I, F at positions 6 to 9, which is where a JFIF segment puts its name. That segment is common but not required. Cameras and phones usually write an Exif segment first, and some encoders write neither. All of those are ordinary JPEGs, and the present condition rejects them.

Take a camera photo that begins FF D8 FF E1, then two length bytes, then the letters E, x, i, f. Position 6 holds E rather than J, so the JPG branch is not taken. The first byte is FF rather than B, so the BMP branch is not taken either, and the method ends at return null. In the MIME lookup by content, no case matches and the default gives application/octet-stream. With the wider condition the first three bytes are enough: the suffix is "JPG" and the type is image/jpeg.

This matters beyond the helper, because FileItem fills its mimeType from GetMimeType(GetContent()). An upload whose type is worked out there carries the generic type even though the content is a plain photo. How the receiving side treats a generic type I can't tell from this code, but a correct label is the safer thing to send.

The second gap is formats that have no branch at all. A small WebP file begins with RIFF, four size bytes such as 24 00 00 00, and then WEBP. Positions 6 to 9 hold 00, 00, W, E, which is not JFIF, and the file starts with R and I, which is not BMP. So today it ends at null and application/octet-stream. With the new branch it gives "WEBP" and image/webp. TIFF, HEIC and AVIF fall through in the same way, and I want them handled in the same pass, because the lookups by content and by name should agree on which images exist.

For JPEG I keep the JFIF comparison next to the new FF D8 FF one instead of replacing it. Strictly, the start bytes are the better test, and a genuine JFIF file passes both. But data that has JFIF at position 6 behind a damaged start is called JPG today, and nothing in this task asks for that answer to change. One extra alternative in the condition costs nothing and makes the set of accepted files strictly larger.

The new formats need more comparisons than the indexed style carries well. WebP needs eight characters in two places, and the pair HEIC and AVIF needs a box name plus a brand. Written as fileData[n] == 'x' chains, that becomes long and easy to get wrong by one. A small private helper, HasMarker, compares an ASCII text at an offset, and the JFIF test can use it too. The BMP condition stays in its present form, since rewriting it would serve no purpose here.

Length is the edge case to watch. The JFIF test reads up to position 9 directly, so there is probably a guard for at least ten bytes ahead of it, but WebP, HEIC and AVIF all need twelve. Rather than raise any general minimum, which could turn a very short file that is recognised today into an unknown one, HasMarker checks the length itself and answers false when the data ends before the marker does. A WebP header cut off after ten bytes then comes out as null, with no index error.

HEIC and AVIF need care because they share their container with video. All of them, like MP4, carry ftyp at position 4, and only the main brand at position 8 tells them apart. HasMainBrand therefore requires both the box and one of the brands it is given: heic or heix for HEIC, avif for AVIF. An MP4 with the brand isom still gives null. I leave out the generic brand mif1 on purpose, since files of more than one image format can use it and a guess would put a wrong label on some of them.

WebP has a similar neighbour: WAV audio also starts with RIFF, but has WAVE at position 8. Checking both markers keeps it out. TIFF comes in two byte orders, II followed by 42 and 0, or MM followed by 0 and 42. The value 42 is the asterisk, so the markers can be written as short strings with an escaped zero. Testing only II or MM would be far too loose for two letters.

The new branches come after BMP. That way nothing accepted earlier can be claimed by a new format, and the existing answers do not depend on how the new markers are written. The wider JPEG test sits ahead of BMP, but its new alternative demands FF as the first byte where BMP demands B, so those two cannot compete.

Both MIME lookups have to follow. The one by content gets a case for each new suffix, otherwise a recognised WebP would still end in the default. The one by name gets .webp, .tif, .tiff, .heic and .avif, so photo.webp gives image/webp instead of application/octet-stream. The summary of GetFileSuffix lists its formats and would become false, so it has to name the new ones. Any caller that uses the suffix as a file extension will now see four new values; whether some code branches on the old set still has to be checked.

A test should pin the Exif JPEG and a JFIF JPEG to "JPG", both TIFF byte orders to "TIFF", and one header each for WebP, HEIC and AVIF, together with the MIME type by content. The negative cases matter just as much: WAV, an MP4 with brand isom, and a WebP header cut to ten bytes should all stay null and application/octet-stream. BMP should keep its present answer, and every new extension deserves one assertion by name.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The suffix of an image by its first bytes (JPG, GIF, PNG, BMP), or null.
+        /// The suffix of an image by its first bytes (JPG, GIF, PNG, BMP, WEBP, TIFF, HEIC, AVIF),
+        /// or null.
         /// </summary>
         public static string GetFileSuffix(byte[] fileData)
         {
@@ -70,7 +71,9 @@
             {
                 return "PNG";
             }
-            if (fileData[6] == 'J' && fileData[7] == 'F' && fileData[8] == 'I' && fileData[9] == 'F')
+            // Every JPEG starts with FF D8 FF; only some have a JFIF segment next, cameras write Exif.
+            if ((fileData[0] == 0xFF && fileData[1] == 0xD8 && fileData[2] == 0xFF)
+                || HasMarker(fileData, 6, "JFIF"))
             {
                 return "JPG";
             }
@@ -78,7 +81,63 @@
             {
                 return "BMP";
             }
+            if (HasMarker(fileData, 0, "RIFF") && HasMarker(fileData, 8, "WEBP"))
+            {
+                return "WEBP";
+            }
+            // The number 42 ('*') in little-endian or big-endian order.
+            if (HasMarker(fileData, 0, "II*\0") || HasMarker(fileData, 0, "MM\0*"))
+            {
+                return "TIFF";
+            }
+            if (HasMainBrand(fileData, "heic", "heix"))
+            {
+                return "HEIC";
+            }
+            if (HasMainBrand(fileData, "avif"))
+            {
+                return "AVIF";
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the ASCII text marker stands at the offset; false when the data ends before it.
+        /// </summary>
+        private static bool HasMarker(byte[] fileData, int offset, string marker)
+        {
+            if (fileData.Length < offset + marker.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (fileData[offset + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the data opens with a file type box whose main brand is one of the brands.
+        /// Videos such as MP4 open with the same box, so the box alone does not make an image.
+        /// </summary>
+        private static bool HasMainBrand(byte[] fileData, params string[] brands)
+        {
+            if (!HasMarker(fileData, 4, "ftyp"))
+            {
+                return false;
+            }
+            foreach (string brand in brands)
+            {
+                if (HasMarker(fileData, 8, brand))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,6 +151,10 @@
                 case "GIF": return "image/gif";
                 case "PNG": return "image/png";
                 case "BMP": return "image/bmp";
+                case "WEBP": return "image/webp";
+                case "TIFF": return "image/tiff";
+                case "HEIC": return "image/heic";
+                case "AVIF": return "image/avif";
                 default: return "application/octet-stream";
             }
         }
@@ -108,6 +171,11 @@
                 case ".gif": return "image/gif";
                 case ".png": return "image/png";
                 case ".bmp": return "image/bmp";
+                case ".webp": return "image/webp";
+                case ".tif":
+                case ".tiff": return "image/tiff";
+                case ".heic": return "image/heic";
+                case ".avif": return "image/avif";
                 default: return "application/octet-stream";
             }
         }
